The tests for accepted provider copies can pass when the resolved section is wrong. The status map check compares values without their keys. An accepted copy that also carries a problem text goes unnoticed. Nothing shows that a copy keeps its own payment methods, its own bank codes or its own values under a dropped path. Nothing covers a definition with no Base, or a bad Drop path that follows a good one. Please close these gaps so that a faulty merge fails a test, keep every existing check, and leave the resolver alone.

The tests that expect success start from the same pair of steps: they deconstruct the result of `Resolve` and call `Assert.True(ok, problem)`. The second argument is only the failure message, so when `ok` is true nobody looks at `problem`. A resolver that returns true and still fills in a problem text passes both tests. Only the merge test checks that the resolved section has the path `Providers:Copy`; the Drop test does not check the path at all.

The weakest assertion is the one on `StatusMap`. It sorts the pairs by key, then selects only the values and joins them. The comment above it says that the map merges by key, but the keys never reach the comparison. The sort makes the order predictable and proves nothing about which status belongs to which key.

Some values make this concrete. The correct map has `failed` set to `Declined` and `paid` set to `Completed`, and the present check turns it into `Declined,Completed`. Suppose a faulty merge stored the inherited entry under `declined` instead of `failed`. Sorting still puts it before `paid`, so the result is again `Declined,Completed` and the test passes. With each key written next to its value, the correct map gives `failed=Declined,paid=Completed`, while the faulty one gives `declined=Declined,paid=Completed` and fails.

The payment method and bank code checks have a similar one-sided shape. `Assert.Empty` on both proves that nothing comes from the base, but the copy in that test declares neither of them. A resolver that deletes both sections from the result, including what the copy itself wrote, would satisfy the test completely. The rule is that these entries are never taken from a base, which is different from saying that a copy may not have any. So I want a copy with one payment method `N` and one bank code `002`, and I want exactly those two entries in the result. `Assert.Single` on the children covers both directions, because a leaked base entry makes two children and a deleted own entry makes none.

Drop has the same hole. The present test drops `Payin:Callback:StatusMap` from a copy that has no `StatusMap` of its own, then checks that the section is gone and that its sibling `Status` is still inherited. That cannot tell whether Drop acts on the base before the copy is laid over it, or on the merged result afterwards. The difference matters to anyone who wants to replace an inherited map completely, which is probably the main reason to combine Drop with own keys.

With a copy that drops the map and also sets `paid` to `Completed`, the two orders give different results. If Drop acts on the base, the map holds just `paid` with `Completed`. If it acts on the merged result, the map is empty. If Drop is ignored because the copy has the section too, `failed` is still there beside `paid`. A single-child assertion followed by a check of its key and value separates the right result from both wrong ones.

A definition without a Base is another ordinary input with no success case here. One refused row uses Drop alone and expects `needs Base`, so the resolver must already distinguish this situation, and a plain definition should probably resolve to its own content. I give it a `Code` and a `Status` of `state`, then check that the status is kept, that `BaseUrl` is null and that there is no `Accounts` section. That would catch a resolver that picks up a neighbouring definition when no base is named.

Among the refused rows, the one for `Payin:Proof` lists a single Drop path. A validator that looks only at the first entry would pass it. A row that puts the acceptable `Payin:Callback:StatusMap` first and `Payin:Proof` second, and expects the same `is not in the base Base` fragment, requires every entry to be checked. The summary above the theory describes its rows in order, so it has to mention this case too.

For the shared success checks I prefer a small helper over repeating three assertions in each test. `Accept` calls `Resolve`, keeps `Assert.True(ok, problem)` so that a refusal still shows its reason, then requires a null problem and the path `Providers:Copy`, and returns the section. The path check from the merge test moves into it, so that test loses nothing and the Drop test gains the check.

I considered putting these assertions into `Resolve` itself, but the refusal theory calls it and needs the false outcome and the problem text back. I also leave the extra-definitions argument out of `Accept`, because none of the success cases needs a second base. For the new cases I read the configuration section directly instead of binding it to `ProviderSettings`, since the presence or absence of a key is exactly what they are about.

The resolver's implementation still has to be checked against the new cases, above all the definition without a Base and the null problem on success. I expect all of them to hold, since they follow from the rules that the comments and the refused rows already state. If one fails, the resolver needs attention, and the assertion should not be weakened to match it.

@@ -34,17 +34,27 @@
         return (ok, resolved, problem);
     }
 
+    /// <summary>
+    /// Resolves a copy that must be accepted. An accepted copy reports no problem text, and its
+    /// resolved section keeps the copy's own path and not the base's.
+    /// </summary>
+    private static IConfigurationSection Accept(string copy)
+    {
+        var (ok, resolved, problem) = Resolve(copy);
+        Assert.True(ok, problem);
+        Assert.Null(problem);
+        Assert.Equal("Providers:Copy", resolved.Path);
+        return resolved;
+    }
+
     [Fact]
     public void Base_is_merged_under_the_copys_own_keys()
     {
-        var (ok, copy, problem) = Resolve("""
+        IConfigurationSection copy = Accept("""
             { "Base": "Base", "Code": "copy", "Capabilities": [ "PayinExecute" ], "Accounts": { "main": { "Id": "m-2" } },
               "Payin": { "Callback": { "StatusMap": { "paid": "Completed" } } } }
             """);
 
-        Assert.True(ok, problem);
-        // The resolved section keeps the copy's own path and not the base's.
-        Assert.Equal("Providers:Copy", copy.Path);
         var settings = copy.Get<ProviderSettings>()!;
         // Code comes from the copy and BaseUrl from the base. The copy's Capabilities list
         // replaces the base's two entries; the two lists are not merged.
@@ -54,28 +64,65 @@
         Assert.Equal(["$secret:Copy:ApiKey", "$secret:Else:X", "m-2"], new[] { "ApiKey", "Other", "Id" }.Select(key => settings.Accounts["main"][key]));
         // StatusMap merges by key: failed keeps Declined from the base and paid is overridden to
         // Completed.
-        Assert.Equal("Declined,Completed", string.Join(",", settings.Payin.Callback.StatusMap.OrderBy(pair => pair.Key).Select(pair => pair.Value)));
+        Assert.Equal("failed=Declined,paid=Completed", string.Join(",", settings.Payin.Callback.StatusMap.OrderBy(pair => pair.Key).Select(pair => $"{pair.Key}={pair.Value}")));
         // Payment methods and bank codes are never taken from a base.
         Assert.Empty(settings.PaymentMethods);
         Assert.Empty(settings.BankCodes);
     }
 
     [Fact]
+    public void Copy_keeps_its_own_payment_methods_and_bank_codes()
+    {
+        IConfigurationSection copy = Accept("""
+            { "Base": "Base", "Code": "copy", "PaymentMethods": { "N": { "ProviderMethod": "c" } }, "BankCodes": { "002": "Own" } }
+            """);
+
+        // The copy's own entries stay, and the base's entries do not join them.
+        Assert.Equal("N", Assert.Single(copy.GetSection("PaymentMethods").GetChildren()).Key);
+        Assert.Equal("c", copy["PaymentMethods:N:ProviderMethod"]);
+        Assert.Equal("002", Assert.Single(copy.GetSection("BankCodes").GetChildren()).Key);
+        Assert.Equal("Own", copy["BankCodes:002"]);
+    }
+
+    [Fact]
+    public void Definition_without_a_base_inherits_nothing()
+    {
+        IConfigurationSection copy = Accept("""{ "Code": "copy", "Payin": { "Callback": { "Status": "state" } } }""");
+
+        Assert.Equal("state", copy["Payin:Callback:Status"]);
+        Assert.Null(copy["BaseUrl"]);
+        Assert.False(copy.GetSection("Accounts").Exists());
+    }
+
+    [Fact]
     public void Drop_leaves_a_base_path_out()
     {
-        var (ok, copy, problem) = Resolve("""{ "Base": "Base", "Code": "copy", "Drop": [ "Payin:Callback:StatusMap" ] }""");
+        IConfigurationSection copy = Accept("""{ "Base": "Base", "Code": "copy", "Drop": [ "Payin:Callback:StatusMap" ] }""");
 
-        Assert.True(ok, problem);
         // Dropping StatusMap removes only that subtree; its sibling Status is still inherited.
         Assert.False(copy.GetSection("Payin:Callback:StatusMap").Exists());
         Assert.Equal("status", copy["Payin:Callback:Status"]);
     }
 
+    [Fact]
+    public void Drop_keeps_the_copys_own_values_under_the_dropped_path()
+    {
+        IConfigurationSection copy = Accept("""
+            { "Base": "Base", "Code": "copy", "Drop": [ "Payin:Callback:StatusMap" ],
+              "Payin": { "Callback": { "StatusMap": { "paid": "Completed" } } } }
+            """);
+
+        // Drop acts on the base only, so the copy's paid stays and the base's failed is gone.
+        IConfigurationSection status = Assert.Single(copy.GetSection("Payin:Callback:StatusMap").GetChildren());
+        Assert.Equal("paid", status.Key);
+        Assert.Equal("Completed", status.Value);
+    }
+
     /// <summary>
     /// Rows: a Base that is not a name; a blank name; a base that is the copy itself; an unknown
     /// name; a base that has its own base; a two-step cycle back to Copy; Drop with no Base; Drop
-    /// that is not a list; a path missing from the base; a path under BankCodes, which is never
-    /// inherited; a path into a list element; and an empty path segment.
+    /// that is not a list; a path missing from the base, alone and after a good path; a path under
+    /// BankCodes, which is never inherited; a path into a list element; and an empty path segment.
     /// </summary>
     [Theory]
     [InlineData("""{ "Base": { "Name": "Base" } }""", "", "must be the section name")]
@@ -87,6 +134,7 @@
     [InlineData("""{ "Drop": [ "Payin" ] }""", "", "needs Base")]
     [InlineData("""{ "Base": "Base", "Drop": "Payin" }""", "", "must be a list")]
     [InlineData("""{ "Base": "Base", "Drop": [ "Payin:Proof" ] }""", "", "is not in the base Base")]
+    [InlineData("""{ "Base": "Base", "Drop": [ "Payin:Callback:StatusMap", "Payin:Proof" ] }""", "", "is not in the base Base")]
     [InlineData("""{ "Base": "Base", "Drop": [ "BankCodes:001" ] }""", "", "a copy never takes from its base")]
     [InlineData("""{ "Base": "Base", "Drop": [ "Capabilities:0" ] }""", "", "goes inside a value or a list")]
     [InlineData("""{ "Base": "Base", "Drop": [ "Payin::Callback" ] }""", "", "has an empty segment")]
